The onboarding window leaves no trace of what it decides. A navigation message with an unexpected target page is silently dropped. When the window closes, the settings window may or may not open on the sync page, and nothing records why. It could be that the user is not signed in, that the access policy check failed, or that one of the needed services was never registered. When someone asks why onboarding did not advance or why settings never appeared, there is nothing to look at. The window should trace each of these decisions, including the values it acted on.

The window is driven entirely by messages. The constructor registers two weak handlers and then sends `OnboardWindowOpened`. From then on, navigation and completion arrive from elsewhere. `OnReceiveOnboardNavigationMessage` acts only when `TargetPage == "Page2"`, and any other value, null included, is ignored without a word. `OnReceiveOnboardCompleteMessage` closes the window. `OnClosed` then computes two booleans and opens the settings window on `SyncSetting` only when both are true. Every branch that does nothing is silent.

The close decision is the hardest to diagnose. `isLogin` is false both when `AppStateModel` resolves and reports not signed in and when `GetService` returns null. The comment there says so explicitly. The same folding happens for `isPassConditionalAccess`: a missing `ConditionalAccessPolicyViewModel` and a failed policy check both give false. From the outside, a user who finishes onboarding and never sees settings could be in any of four situations, and today none of them leaves a mark.

The file has no logging dependency. Pulling in a logger abstraction through `Ioc` would mean guessing at a registration I have no evidence for in these lines. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and works from a window without any plumbing. It needs only `using System.Diagnostics;`. I route every message through one small private static helper that passes `nameof(OnboardWindowV2)` as the category. That keeps the call sites short and makes the output easy to filter. I considered `Debug.WriteLine`, but that disappears in release builds, which is exactly where the close decision matters.

To tell "missing service" apart from "false answer" without changing behaviour, I split each null-conditional expression into two steps. I first hold the resolved `appState` and `accessPolicy` in locals, then compute the same booleans from them with the same `?.… == true` pattern. The results are identical. In particular, `CheckConditionalAccessPolicy()` is still called whenever the view model exists, even if the user is not signed in, just as it is now. I deliberately do not short-circuit it, because that would change when the policy check runs. One trace line then reports both booleans and whether each service was present. A second trace line records whether settings are being opened or skipped. The `GetRequiredService<IWindowService>()?.ShowSettingsWindow(...)` call and the order relative to `base.OnClosed(e)` stay as they are.

Take the case where `AppStateModel` is registered with `IsLogin` true but the policy view model is not registered. Today the window closes and nothing happens. With the tracing, the output reads "Closed: isLogin=True (AppStateModel present), isPassConditionalAccess=False (ConditionalAccessPolicyViewModel missing)." followed by "Settings window not opened after onboarding." That points straight at a registration problem rather than at the user's sign-in state.

For navigation, I keep the existing comparison and add an `else` branch that traces the ignored value. A null `TargetPage` prints as `<null>` so it is distinguishable from an empty string. A message with `TargetPage = "page2"` currently does nothing. Afterwards it produces "Ignored navigation to unknown TargetPage 'page2'; staying on the current page.", which makes a casing or spelling mismatch at the sender obvious. The comment above the check is extended to mention that the ignored value is traced, so it stays accurate.

Both handlers currently use `if (e == null) return;` one-liners. I expand them into blocks that trace the ignored null message before returning. The early return and the subsequent behaviour are unchanged. The completion handler also traces just before `Close()`, so a close caused by the message can be told apart from a close via the title bar callback, which goes straight to `Close()` without passing through the handler.

In the constructor, I trace once after both registrations and once after `OnboardWindowOpened` is sent. The existing comment explains that messages sent while `OnboardWindowOpened` is being handled are already received. With these traces, that ordering becomes observable: any navigation or completion traces emitted synchronously by a recipient will appear between the two constructor lines. None of this touches how the window is created. `App` registers it as transient and the window service resolves it through `Ioc`, so callers see no difference.

A test could attach a `TraceListener` that collects messages, then send an `OnboardNavigationMessage` with an unknown target and assert that the ignore message appears while the frame content is unchanged. It could also close the window with no `AppStateModel` registered and assert both the "missing" wording and the absence of a `ShowSettingsWindow` call. The interpolated strings contain nested quotes inside ternaries, so I parenthesise those holes; they are valid in ordinary `$""` strings.

@@ -12,6 +12,7 @@
 using StorageService.UICore.ViewModels.Settings;
 using Models.Messages;
 using StorageService.DalsaNix.Views.Progress;
+using System.Diagnostics;
 using System.Windows;
 
 namespace StorageService.DalsaNix.Views.Onboard
@@ -40,37 +41,67 @@
             // message is handled is already received.
             WeakReferenceMessenger.Default.Register<OnboardNavigationMessage>(this, OnReceiveOnboardNavigationMessage);
             WeakReferenceMessenger.Default.Register<OnboardCompleteMessage>(this, OnReceiveOnboardCompleteMessage);
+            LogTrace("Navigation and completion handlers registered; starting on OnboardPage1.");
             WeakReferenceMessenger.Default.Send(new OnboardWindowOpened());
+            LogTrace("OnboardWindowOpened sent.");
         }
 
         private void OnReceiveOnboardNavigationMessage(object sender, OnboardNavigationMessage e)
         {
-            if (e == null) return;
-            // Any other TargetPage value, including null, is ignored and the current page stays.
+            if (e == null)
+            {
+                LogTrace("Ignored a null OnboardNavigationMessage.");
+                return;
+            }
+            // Any other TargetPage value, including null, is ignored and the current page stays;
+            // the ignored value is traced so a mistyped target can be spotted.
             if (e.TargetPage == "Page2")
             {
+                LogTrace("Navigating to OnboardPage2.");
                 mainFrame.Navigate(Ioc.Default.GetRequiredService<OnboardPage2>());
+            }
+            else
+            {
+                LogTrace($"Ignored navigation to unknown TargetPage '{e.TargetPage ?? "<null>"}'; staying on the current page.");
             }
         }
 
 
         private void OnReceiveOnboardCompleteMessage(object sender, OnboardCompleteMessage e)
         {
-            if (e == null) return;
+            if (e == null)
+            {
+                LogTrace("Ignored a null OnboardCompleteMessage.");
+                return;
+            }
+            LogTrace("Onboarding complete; closing the window.");
             this.Close();
+        }
+
+        private static void LogTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(OnboardWindowV2));
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // A missing AppStateModel counts as not signed in, because null compared with true is
             // false.
-            bool isLogin = Ioc.Default.GetService<UICore.Models.AppStateModel>()?.IsLogin == true;
+            var appState = Ioc.Default.GetService<UICore.Models.AppStateModel>();
+            bool isLogin = appState?.IsLogin == true;
             // Settings open on the folder sync page only when signed in and passing the access policy
             // check.
-            bool isPassConditionalAccess = Ioc.Default.GetService<ConditionalAccessPolicyViewModel>()?.CheckConditionalAccessPolicy() == true;
+            var accessPolicy = Ioc.Default.GetService<ConditionalAccessPolicyViewModel>();
+            bool isPassConditionalAccess = accessPolicy?.CheckConditionalAccessPolicy() == true;
+            LogTrace($"Closed: isLogin={isLogin} (AppStateModel {(appState == null ? "missing" : "present")}), isPassConditionalAccess={isPassConditionalAccess} (ConditionalAccessPolicyViewModel {(accessPolicy == null ? "missing" : "present")}).");
             if (isLogin && isPassConditionalAccess)
             {
+                LogTrace("Opening settings on the SyncSetting page.");
                 Ioc.Default.GetRequiredService<UICore.Services.IWindowService>()?.ShowSettingsWindow(SettingsViewModel.SettingsPageIndex.SyncSetting);
+            }
+            else
+            {
+                LogTrace("Settings window not opened after onboarding.");
             }
             // The base handler runs after the settings window has been requested.
             base.OnClosed(e);
